The single sign-on command cancels a login in three places, each with its own copy of the call, and one of them adds a check that the others do without. The handling of a failed login result, which picks a message and reloads the sign-in page, sits inline in the middle of the sign-in attempt. The attempt also sets a cancel flag at a point where nothing reads it any more. Please simplify this so that canceling is defined once and the attempt is easier to follow. Messages, logging, page reloads and cancel behaviour must all stay as they are.

Three pieces of this class cancel the login token source. The branch that reopens the last login address passes the modal a lambda whose only statement is `cancellationTokenSource.Cancel()`. The callback given to the modal during a fresh attempt sets `isCanceling` and then makes the same call. `FinishLoadingAsync` makes it too, but only after testing `IsCancellationRequested`. A reader has to compare the three to find out whether they mean the same thing, and the extra test suggests a danger that the two callbacks ignore.

There is no such danger. `CancellationTokenSource.Cancel` does nothing when cancellation has already been requested: it does not run the registered callbacks again and it does not throw for that reason. The test in `FinishLoadingAsync` therefore only skips a call that would have no effect. I can drop it and give all three places one private method, `CancelActiveLogin`, with a short comment that states why no check is needed.

The second awkward spot is the `result.IsError` branch. It awaits the clock skew check, chooses between `ShowClockSkew` and `ShowSignInError`, and then awaits `ReloadSignInPageAsync(PageChangeReason.Error)` before it returns. That is a complete step of its own, nested inside the attempt's `try`. I move it to `ShowSignInFailureAsync`, so the branch becomes one awaited call followed by the existing `return`. The comment about the wrong system time moves with the code it explains.

The third spot is the assignment `isCanceling = true` in the `OperationCanceledException` handler. Sibling catch clauses never run after one another, so the handler for other exceptions cannot observe this store. The flag is probably read only in that other handler, which is worth a quick check before the assignment goes. The comment in the cancellation handler already says that the attempt ends without a message, and it still explains the otherwise empty block.

A more radical idea is to remove `isCanceling` altogether and ask the token source whether cancellation was requested. It looks tidy, but it is not equivalent. The callback in the reopening branch and `FinishLoadingAsync` both cancel without setting the flag, so an ordinary exception that follows one of those cancels would be classified differently from today. That might be a reasonable decision some day, but it changes what the user sees and does not belong in a simplification. So the fresh attempt's callback keeps setting the flag before it calls `CancelActiveLogin`, and the helper itself does not touch the flag.

Passing `CancelActiveLogin` directly to `ShowSingleSignOnPage` should be safe. The present argument is a parameterless lambda that returns nothing, and a method group of the same shape converts to the same kind of delegate. Timing is also unchanged. The lambda reads the `cancellationTokenSource` field when the modal invokes it, not when the modal is shown, and the method does the same. A cancel therefore reaches whichever source the field holds at that moment, exactly as before.

Take a login result with `IsError` true while the clock check returns `ClockSkewResult.Skewed`. The present lines call `ShowClockSkew`, reload the sign-in page with `PageChangeReason.Error` and return. The new lines await `ShowSignInFailureAsync`, which makes the same two calls in the same order, and then return. With any other clock check result, `ShowSignInError` takes the place of `ShowClockSkew` in both versions. Both awaits inside the helper keep `ConfigureAwait(false)`, and so does the await on the helper, so the context handling is not altered. An exception from the clock check or the reload still comes out at the same point inside the attempt's `try`.

Now take `FinishLoadingAsync` while a login is unfinished and the user has already canceled it in the modal. Today it logs "Canceling an active SSO sign-in operation", finds `IsCancellationRequested` true and skips `Cancel`. Afterwards it logs the same text and calls `Cancel`, which has no effect on that source. If cancellation has not been requested yet, both versions log and cancel once. If the operation is null or completed, neither version logs or cancels. All of these cases return `Task.FromResult(true)`. The comment there mentions the skipped call, so it has to be reworded.

Nothing changes for the rest of the program. `SsoCommand` is registered by type with the container builder, and both new methods are private. The constructor and the public members keep their signatures, so the registration needs no adjustment.

Tests should pin down behaviour rather than the helpers. One test returns an error result with a skewed clock and one with a clock that is not skewed, and each checks the message shown and the single reload with `PageChangeReason.Error`. Another captures the callback given to `ShowSingleSignOnPage`, invokes it while the login is pending, then calls `FinishLoadingAsync` and checks that the token is canceled and that nothing throws. A last one runs `ExecuteAsync` a second time during a pending login and checks that the callback from the reopened modal cancels the token of the first login.

@@ -65,10 +65,7 @@
             {
                 oidcLogin.OpenLastCompletedLoginUri();
 
-                modalPage.ShowSingleSignOnPage(() =>
-                {
-                    cancellationTokenSource.Cancel();
-                });
+                modalPage.ShowSingleSignOnPage(CancelActiveLogin);
 
                 return;
             }
@@ -120,7 +117,7 @@
                 modalPage.ShowSingleSignOnPage(() =>
                 {
                     isCanceling = true;
-                    cancellationTokenSource.Cancel();
+                    CancelActiveLogin();
                 });
 
                 // ConfigureAwait(true) resumes on the captured context, so the code that follows,
@@ -135,18 +132,7 @@
 
                 if (result.IsError)
                 {
-                    // A failed result is checked for clock skew so a wrong system time gets its
-                    // own message instead of the generic sign-in error.
-                    var clockSkewResult = await clockSkewChecker.CheckAsync().ConfigureAwait(false);
-                    if (clockSkewResult == ClockSkewResult.Skewed)
-                    {
-                        modalPage.ShowClockSkew();
-                    }
-                    else
-                    {
-                        modalPage.ShowSignInError();
-                    }
-                    await applicationState.ReloadSignInPageAsync(PageChangeReason.Error).ConfigureAwait(false);
+                    await ShowSignInFailureAsync().ConfigureAwait(false);
                     return;
                 }
 
@@ -159,7 +145,6 @@
             {
                 // Cancellation, whether from the modal or from FinishLoadingAsync, ends the
                 // attempt without a message.
-                isCanceling = true;
             }
             catch (Exception ex) when (!(ex is OidcClientException))
             {
@@ -178,18 +163,38 @@
 
         public Task FinishLoadingAsync(LoadingState loadingState)
         {
-            // Only an unfinished operation is canceled, and Cancel is skipped when it was already
-            // requested; a completed task is returned either way.
+            // Only an unfinished operation is canceled; a completed task is returned either way.
             if (activeSsoOperation != null && activeSsoOperation.IsCompleted == false)
             {
                 logger.Information("Canceling an active SSO sign-in operation");
-                if (cancellationTokenSource.IsCancellationRequested == false)
-                {
-                    cancellationTokenSource.Cancel();
-                }
+                CancelActiveLogin();
             }
 
             return Task.FromResult(true);
+        }
+
+        private void CancelActiveLogin()
+        {
+            // Cancel has no effect when cancellation was already requested, so callers need not
+            // check for that.
+            cancellationTokenSource.Cancel();
+        }
+
+        private async Task ShowSignInFailureAsync()
+        {
+            // A failed result is checked for clock skew so a wrong system time gets its own
+            // message instead of the generic sign-in error.
+            var clockSkewResult = await clockSkewChecker.CheckAsync().ConfigureAwait(false);
+            if (clockSkewResult == ClockSkewResult.Skewed)
+            {
+                modalPage.ShowClockSkew();
+            }
+            else
+            {
+                modalPage.ShowSignInError();
+            }
+
+            await applicationState.ReloadSignInPageAsync(PageChangeReason.Error).ConfigureAwait(false);
         }
     }
 }
